A successful instance delete returns only isSuccess, so a client cannot tell whether the core model was deleted too or kept because the instance had been submitted. The success response should also carry a boolean isCoreModelDeleted, so clients can tell users what remains.

The handler makes a choice on the caller's behalf and then keeps quiet about it. DeleteCoreModel is set to the inverse of isSubmitted, so an unsubmitted instance loses its core model and a submitted one keeps it. Both cases end in the same JSON object with isSuccess set to true. A client that wants to say what is left would have to know the submitted state beforehand and repeat the rule itself, which goes wrong as soon as its copy of the state is stale.

I want to hold the decision in one local, deleteCoreModel, and use it both for the request and for the response. Writing !isSubmitted a second time at the end would give the same value today, but the two expressions could drift apart if the rule ever changes. Returning the submitted state instead is another possibility, since it is already at hand, but that still leaves the client to know the inversion. Reporting the outcome under isCoreModelDeleted answers the question directly and matches the isSuccess naming.

For an instance with isSubmitted false, the request carries DeleteCoreModel true and the result today is {"isSuccess": true}; it becomes {"isSuccess": true, "isCoreModelDeleted": true}. With isSubmitted true, the request carries false and today's result is the very same {"isSuccess": true}; it becomes {"isSuccess": true, "isCoreModelDeleted": false}. The value reflects what was asked for in a delete that the service reported as successful, not a separate check of the model store. When the delete fails, the ApiException is thrown before the result is built, so the new property never appears there.

InstanceApi resolves this handler from a scope, and the method signature stays as it is, so nothing has to change there to compile. It probably passes the JSON through untouched, which is worth checking. The header comment says the object holds only isSuccess, so it has to be corrected. A test should pin down both submitted states, asserting that the property is a JSON boolean and equals the DeleteCoreModel value sent to the service.

@@ -1,7 +1,8 @@
 /*
  * Deletes one of the user's instances through the core service, looking the instance up first so
  * its submitted state decides whether the core model is removed as well. Control runs from the
- * lookup to the delete request to a JSON object holding only isSuccess, and a failure in either
+ * lookup to the delete request to a JSON object holding isSuccess and isCoreModelDeleted, the
+ * latter telling the client whether the core model went with the instance. A failure in either
  * service call ends in a 400 ApiException.
  */
 using eDocument.Core.Web;
@@ -48,7 +49,8 @@
             request.SkipAuthorization = false;
             // DeleteCoreModel is the inverse of IsSubmitted: a saved, unsubmitted instance gets
             // true and loses its model, while a submitted one keeps its model.
-            request.DeleteCoreModel = !isSubmitted;
+            var deleteCoreModel = !isSubmitted;
+            request.DeleteCoreModel = deleteCoreModel;
             var response = _service.DeleteInstance(request);
 
             if (!response.IsSuccess)
@@ -56,8 +58,12 @@
                 throw new ApiException(HttpStatusCode.BadRequest, JsonStatusResponse.FromResponse(response));
             }
 
+            // isSuccess is the same for submitted and unsubmitted instances, so the choice made for
+            // the core model is reported next to it. The value is the one sent in the request,
+            // which the service has accepted by the time this point is reached.
             dynamic jsonResult = new JObject();
             jsonResult.isSuccess = true;
+            jsonResult.isCoreModelDeleted = deleteCoreModel;
 
             return Task.FromResult(new Result<JObject>(jsonResult));
         }
